The DC test history panel has two setup defects. Its constructor never runs the designer setup, so the designer-defined name, scaling mode and default size are never applied. A panel created in code therefore looks different from the one shown in the designer.

Grid initialization also suspends painting before the common history layout is built. If building that layout throws, painting is never resumed, and the history grid stays frozen for the rest of the panel's life. The panel should always get its designer settings, and the grid should always come out of its update state.

The panel's constructor only chains to the base with ETestNames.eObsaroDCTest and has an empty body. The file does contain a designer-generated InitializeComponent method. It suspends layout, sets AutoScaleMode to None, sets Name to "ObsaroDCHistoryPanel", sets Size to 1239 by 797 and resumes layout. That method is private, so the base class cannot call it, and nothing else in the file does. As written it is dead code. A panel created with new ObsaroDCHistoryPanel() keeps whatever name, scaling mode and size the base class or control defaults give it.

This matters for the scaling mode most of all. The designer explicitly turns automatic scaling off for this panel. Without that call, the panel inherits the default scaling behaviour, and the grid laid out by the common history code may be rescaled by the container at a different DPI or font size. The missing Name also means the control has no name when code looks it up or inspects it.

The fix for the constructor is the standard WinForms pattern: call InitializeComponent from the constructor body. The base constructor has already run by then, so the base has probably built its history grid and any other children first. The designer settings are then layered on top. Setting Size afterwards is harmless because the method wraps its work in SuspendLayout and ResumeLayout(false). The Dispose override already handles the components field being null, and InitializeComponent never creates a container, so nothing changes on the disposal side.

I considered moving the designer property assignments directly into the constructor instead. That would break the designer round trip, because the designer reads and rewrites InitializeComponent and expects the constructor to call it. Calling the existing method keeps the designer file usable and changes no values.

The second defect is in InitializeGrid. It calls HistoryGrid.BeginUpdate, then InitializeCommonHistoryGrid( true ), then HistoryGrid.EndUpdate, with no protection between them. InitializeCommonHistoryGrid probably sets column counts, widths, styles and localized headers, so it is not trivial work. If any of it throws, for example because a localized resource is missing or a column index is out of range, EndUpdate is never reached. A Syncfusion grid left inside BeginUpdate suppresses painting and layout updates. Every later resync would then change the grid's data without the user ever seeing it redrawn.

Wrapping the initialization in try/finally and moving EndUpdate into the finally block fixes this without swallowing anything. The exception still propagates to whoever called InitializeGrid, exactly as today. The only difference is that the grid's update counter is balanced on the way out. I do not catch or log the exception here, because the panel has no error-reporting convention in this method and the caller is better placed to decide what to do.

An alternative would be to check after the call whether the grid is still updating and end the update then. That only works if the call returns normally, which is exactly the case that is already fine. The finally block is the only form that covers the throwing path.

The explanatory comment about not hiding any columns stays with the InitializeCommonHistoryGrid( true ) call inside the try block. It still describes that call accurately. I add a short comment in the finally block saying why EndUpdate lives there, so a later maintainer does not fold it back after the call.

Take a panel constructed in code today. Its Name is whatever the default gives it, not "ObsaroDCHistoryPanel", and its AutoScaleMode is not None. After the change, the same construction yields Name "ObsaroDCHistoryPanel", AutoScaleMode None and an initial Size of 1239 by 797 before any docking or anchoring by the host resizes it.

Now suppose InitializeCommonHistoryGrid throws partway through. Today the grid's update nesting goes up by one on BeginUpdate and never comes back down, so the grid stays suspended. After the change, it goes up by one and back down in the finally block, so the grid is drawable again and the original exception still reaches the caller. On the normal path the order of calls is identical to today: BeginUpdate, InitializeCommonHistoryGrid( true ), EndUpdate.

Other parts of the file stay as they are. ResyncToModel, ResyncGridToModel and InitGridLiterals are untouched: the selection row still uses columns 18 and 22 with SR.TestPlanHist_TestRow, and the banner text is unchanged. A test should pin down two things. First, a freshly constructed panel reports Name "ObsaroDCHistoryPanel" and AutoScaleMode None. Second, a failure injected into the common grid initialization leaves the history grid no longer in an update state while the exception still surfaces.

@@ -35,6 +35,8 @@
 		/// </summary>
 		public ObsaroDCHistoryPanel() : base( ETestNames.eObsaroDCTest )
 		{
+			// Apply the designer settings (name, scaling mode and default size) for this panel.
+			InitializeComponent( );
 		}
 		#endregion
 		#region Base Class Overrides.
@@ -44,10 +46,17 @@
 		protected override void InitializeGrid( )
 		{
 			HistoryGrid.BeginUpdate( );
-			// Unlike the capacitor panels, no columns are hidden here, so every column set up by
-			// the common layout stays visible.
-			InitializeCommonHistoryGrid( true );
-			HistoryGrid.EndUpdate( );
+			try
+			{
+				// Unlike the capacitor panels, no columns are hidden here, so every column set up by
+				// the common layout stays visible.
+				InitializeCommonHistoryGrid( true );
+			}
+			finally
+			{
+				// Always release the update lock so a failed layout does not leave the grid frozen.
+				HistoryGrid.EndUpdate( );
+			}
 		}
 		/// <summary>
 		/// Resynchronizes the controls on this panel with the model.
